Every trap wakes purely on horizontal distance, so a trap on a high ledge or in a pit springs even when the player is far above or below it. Once awake, it always disappears exactly 40 units after the player passes it, whatever the trap. Designers need to tune each trap's activation window in the inspector: an optional vertical limit on waking and an adjustable despawn distance. Both should default to today's behaviour. It would also help to see the window drawn in the scene view while the trap is selected, instead of guessing at the numbers.

`PlayerCheck` decides both ends of a trap's life. While the trap is not awake, it calls `AwakeSet` as soon as `Xdis` is strictly between 0 and `trigDistance`. `Xdis` is the trap's x minus the player's x, so the player is somewhere ahead of it within that range. Once awake, it calls `OnDelete` when `Xdis` drops below -40. The vertical offset is available through `Ydis`, but nothing reads it, and the 40 is a literal. A designer can tune one of the three numbers that shape the window and none of the others.

Take a trap at x=20, y=5 with the player at x=10, y=0. `Xdis` is 10 and `Ydis` is 5. Today the trap wakes because 10 lies inside the default `trigDistance` of 12, and the 5-unit height gap plays no part. If the trap sits on a platform the player runs underneath, it fires anyway. The despawn side is just as rigid. With the player at x=61, `Xdis` is -41, which is below -40, so the trap deactivates. A fast trap such as a chasing animal may still be on screen at that point and should be allowed to linger longer.

I want two new serialized fields next to `trigDistance`. The first is `trigHeight`, where a value of 0 or less means no vertical limit. The second is `deleteDistance`, defaulting to 40. With these defaults every existing trap keeps its current behaviour. On prefabs saved before the fields existed, Unity should probably fill in the initializer values, so nothing already placed changes. I also considered making the vertical check always on with some default height. That would quietly change when current traps fire, so the "0 disables it" convention is the safer choice.

I am moving the wake test into a small virtual `InTrigRange` method rather than widening the `if` inside `PlayerCheck`. It keeps the horizontal condition exactly as it is, rewritten as its negation: `Xdis <= 0 || Xdis >= trigDistance` returns false. It then rejects the case where `trigHeight` is positive and `Mathf.Abs(Ydis)` exceeds it. Because the method is virtual, a subclass such as `Wolf` or `Crow` could later narrow or widen its own window without copying all of `PlayerCheck`. As far as I can tell, those subclasses only override `AwakeSet`, `UpdatePerFrame`, `OnCreate`, `OnReset` and sometimes `OnDelete`, so they pick up the new behaviour unchanged. The despawn branch simply compares against `-deleteDistance` instead of -40.

In the earlier example, the result depends on `trigHeight`. With it set to 3, the gap of 5 is larger than 3, so the trap stays asleep until the player comes within range vertically as well. With it set to 6, or left at 0, the trap wakes exactly as before. Using the absolute value means the limit works the same whether the player is above or below the trap. The comparison is strict greater-than, so a gap exactly equal to `trigHeight` still counts as in range. For despawning with `deleteDistance` at 60, the player at x=61 gives -41, which is no longer below -60, so the trap stays active until the player passes x=80.

To make tuning practical, I am adding `OnDrawGizmosSelected`, which reads only `transform.position` and the three fields and never touches `GM`, so it is safe in edit mode. The wake zone lies on the side where the player approaches, from trap x minus `trigDistance` up to trap x. When `trigHeight` is positive, I draw it as a yellow wire box centred at x minus half of `trigDistance`, `trigDistance` wide and twice `trigHeight` tall. Otherwise it is a yellow line, because an unlimited height has no box to draw. A short red vertical tick at x plus `deleteDistance` marks where the player must pass before the trap goes away. I declare it public virtual to match the rest of the class's hooks.

One thing to keep in mind is that the boxes are drawn at the trap's current position. `OnCreate` and `OnReset` shift the trap up by `YtoRoad` at runtime, so in the editor the drawing reflects the unshifted placement. That is still the right reference for designers placing prefabs. I am not touching that height adjustment here because it is a separate matter.

The header comment currently says the trap deactivates when the player is "more than 40 units past" it, which is no longer fixed. I am rewriting it to mention the optional vertical limit and `deleteDistance`. The inline comment on the despawn check still reads correctly. I am updating the wake comment from distance to range, since the check now covers both axes.

A test should pin down four things. With `trigHeight` at 0, the trap wakes for any `Ydis` as long as `Xdis` is inside (0, `trigDistance`). With `trigHeight` positive, it wakes at `|Ydis|` equal to the limit and stays asleep just beyond it. `Xdis` exactly 0 or exactly `trigDistance` still does not wake it. `OnDelete` fires only once `Xdis` is strictly below `-deleteDistance`, with the default reproducing the old threshold of -40.

@@ -1,6 +1,7 @@
 /*
- * Base component for traps: it wakes when the player is within trigDistance ahead of it on X and,
- * once awake, deactivates itself when the player is more than 40 units past it. Update does
+ * Base component for traps: it wakes when the player is within trigDistance ahead of it on X (and,
+ * if trigHeight is positive, within trigHeight of it on Y) and, once awake, deactivates itself when
+ * the player is more than deleteDistance units past it. Update does
  * nothing after game over or defeat; otherwise it runs PlayerCheck before the overridable
  * UpdatePerFrame. IsAwake is mirrored to the animator's IsAwake bool.
  */
@@ -11,6 +12,8 @@
 
     public float YtoRoad;       //陷阱到草地的高度
     public float trigDistance = 12;     //触发唤醒时触发X轴方向上的距离
+    public float trigHeight = 0;        //触发唤醒时Y轴方向上允许的最大距离，小于等于0时不限制
+    public float deleteDistance = 40;   //被唤醒后玩家越过自身多远时从场景中移除
 
     public Animator m_anim { get { return GetComponent<Animator>(); } }     //陷阱动画控制器
     /// <summary>
@@ -38,18 +41,27 @@
     {
         if (!IsAwake)       //如果当前未被唤醒
         { 
-            if(Xdis > 0 && Xdis < trigDistance)   //如果玩家在自身前方的唤醒距离之内
+            if(InTrigRange())   //如果玩家在自身前方的唤醒范围之内
             {
                 AwakeSet();   //进行唤醒操作，该函数供派生类重写
             }
         }
         else
         {
-            if (Xdis < -40)   //如果自身被唤醒后与玩家拉开一定范围
+            if (Xdis < -deleteDistance)   //如果自身被唤醒后与玩家拉开一定范围
             {
                 OnDelete();   //触发自身从场景中移除的行为
             }
         }
+    }
+
+    public virtual bool InTrigRange()   //玩家是否处于自身的唤醒范围之内
+    {
+        if (Xdis <= 0 || Xdis >= trigDistance)  //X轴方向上不在前方的唤醒距离之内
+            return false;
+        if (trigHeight > 0 && Mathf.Abs(Ydis) > trigHeight)   //设置了高度限制且Y轴方向上相距过远
+            return false;
+        return true;
     }
 
     public virtual void AwakeSet() //唤醒行为，供派生类重写
@@ -74,4 +86,20 @@
         IsAwake = false;
         gameObject.SetActive(false);
     }
+
+    public virtual void OnDrawGizmosSelected()   //在编辑器中选中时绘制唤醒范围与移除位置
+    {
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;    //唤醒范围
+        if (trigHeight > 0)
+        {
+            Gizmos.DrawWireCube(new Vector3(pos.x - trigDistance / 2, pos.y, pos.z), new Vector3(trigDistance, trigHeight * 2, 0));
+        }
+        else
+        {
+            Gizmos.DrawLine(new Vector3(pos.x - trigDistance, pos.y, pos.z), pos);
+        }
+        Gizmos.color = Color.red;       //玩家越过此处后移除自身
+        Gizmos.DrawLine(new Vector3(pos.x + deleteDistance, pos.y - 1, pos.z), new Vector3(pos.x + deleteDistance, pos.y + 1, pos.z));
+    }
 }
